The hosted application's window is described only by one exact caption that embeds a full build number and the platform ("v4.2.6824.19147 x86"). Any other build or an x64 install shows a different caption, and the module has no way to tell that such a window still belongs to the same application. The module should offer a check that recognises the application's window whatever build or platform the caption names. The build and platform should also be available on their own. The default caption used for the window-caption setting must stay exactly as it is today.

Today HostedApplicationWindowCaption is a single literal, "QuadeRia Flex11 v4.2.6824.19147 x86". It serves as the default for the window-caption setting, and the app view model falls back to it when that setting is missing. The literal mixes three things: a stable product prefix, one specific build number and one platform. Nothing in the class separates them. Any code that wants to find the hosted application's window can only compare against the whole string. A machine with a newer build or a 64-bit install produces a caption that never matches, unless someone edits the setting by hand.

The cause is that the class has no version-independent knowledge about the caption. The build and platform are not exposed either, so other code cannot show or compare the supported version without cutting the literal apart itself. That is the gap I want to close, inside the class that already owns the hosted-application defaults.

I split the caption into named parts. There is a prefix constant, "QuadeRia Flex11 v", a version constant, "4.2.6824.19147", and a platform constant, "x86". HostedApplicationWindowCaption becomes a constant expression built from them: prefix + version + " " + platform. It stays a compile-time const, so it can still be assigned to DefaultValue and used with ??. Its value is character for character the same: "QuadeRia Flex11 v" followed by "4.2.6824.19147", a space and "x86". The manifest default and the view-model fallback therefore get exactly what they get now, and no stored setting changes.

On top of those parts I add a static predicate, IsHostedApplicationWindowCaption. It returns false for null or for anything that does not start with the prefix under ordinal comparison. Otherwise it takes the text after the prefix up to the first space, or all of it if there is no space. It accepts the caption only if that piece parses with Version.TryParse. I chose this over a plain StartsWith check, which would also accept unrelated windows such as a "QuadeRia Flex11 viewer" dialog. I also chose it over a regular expression, which the class has no other use for and which is harder to read next to constants. Version.TryParse lives in System, so the only new import is using System, which also covers StringComparison.

Some examples under the new check. The default caption gives a remainder of "4.2.6824.19147 x86". The first space sits after the version, so "4.2.6824.19147" parses and the result is true. A caption "QuadeRia Flex11 v4.3.7000.1 x64" is also accepted, while an exact comparison with the default caption rejects it. A caption that is exactly the prefix leaves an empty piece, and the result is false. "QuadeRia Flex11 v4" is also rejected, because Version.TryParse needs at least a major and a minor part. I accept that: real captions carry the full build.

The header comment states that every member is a compile-time constant except ModuleFiles. Once the method exists that is no longer true, so I update it to name the method. I also mention the caption check in the summary of what the class holds. The prefix and version constants get short doc comments in the same triple-slash style as the rest of the file. The caption constant gains one saying it is the default for the AppWindowCaption setting, like the existing comment on HostedApplicationExePath.

Nothing else in the class changes. ModuleId, the delay constant and ModuleFiles keep their values and order. No caller has to change. The window-finding code can probably move to the new check later, but that is a separate decision. The method has no optional parameter tied to the configured caption. A user who points the setting at a different application should not have that choice overridden by a prefix rule here.

A test should pin down four things. HostedApplicationWindowCaption still equals "QuadeRia Flex11 v4.2.6824.19147 x86". The check returns true for that caption and for one with another build and platform. It returns false for null, for the bare prefix, for a caption with a non-numeric tail after the prefix, and for one with a different product prefix.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed identity, display text, hosted-application defaults and file list that
- * SetupModuleService copies into the module's info and manifest. Every member is a compile-time
- * constant except ModuleFiles. ModuleFiles is a static collection built once, when the class is
- * first used.
+ * SetupModuleService copies into the module's info and manifest, plus a check that recognises the
+ * hosted application's window caption for any build. Every member is a compile-time constant except
+ * ModuleFiles and IsHostedApplicationWindowCaption. ModuleFiles is a static collection built once,
+ * when the class is first used.
  */
 using Intel.Unite.Common.Manifest;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ZalreDor.Constants
@@ -27,7 +29,19 @@
         /// </summary>
         public const string HostedApplicationExePath = @"C:\Program Files (x86)\QuadeRia Flex11_v4\VisualPresenter.exe";
         public const string HostedApplicationPureName = @"QuadeRia";
-        public const string HostedApplicationWindowCaption = @"QuadeRia Flex11 v4.2.6824.19147 x86";
+        /// <summary>
+        /// Part of the hosted application's window caption that does not change between builds.
+        /// </summary>
+        public const string HostedApplicationWindowCaptionPrefix = @"QuadeRia Flex11 v";
+        /// <summary>
+        /// Build and platform of the hosted application that HostedApplicationWindowCaption names.
+        /// </summary>
+        public const string HostedApplicationVersion = @"4.2.6824.19147";
+        public const string HostedApplicationPlatform = @"x86";
+        /// <summary>
+        /// Default for the AppWindowCaption setting: the exact caption of the supported build.
+        /// </summary>
+        public const string HostedApplicationWindowCaption = HostedApplicationWindowCaptionPrefix + HostedApplicationVersion + " " + HostedApplicationPlatform;
         /// <summary>
         /// The manifest writes this into the numeric load-delay setting through ToString, which
         /// gives "7000".
@@ -69,5 +83,23 @@
                 TargetPath = "Ninject.dll"
             }
         };
+
+        /// <summary>
+        /// Tells whether a window caption belongs to the hosted application, whatever build or
+        /// platform it names: the caption must start with HostedApplicationWindowCaptionPrefix and
+        /// continue with a version number, optionally followed by a space and more text.
+        /// </summary>
+        public static bool IsHostedApplicationWindowCaption(string caption)
+        {
+            if (caption == null || !caption.StartsWith(HostedApplicationWindowCaptionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string remainder = caption.Substring(HostedApplicationWindowCaptionPrefix.Length);
+            int separator = remainder.IndexOf(' ');
+            string version = separator < 0 ? remainder : remainder.Substring(0, separator);
+            return Version.TryParse(version, out _);
+        }
     }
 }
